A GuiAnimation cannot be stopped once it has started, and playing it again while it is still running starts a second tween alongside the first. Both tweens then drive the same components. When the older one finishes, it removes obj from the transitions list even though the newer run is still going, so game state changes can slip through mid-animation.

We need a way to cancel a running animation and the rest of its chain, with the option of snapping it to its finished state. A replay should also cleanly take over from the run in progress.

Today Play runs the event delegates and queues the sound. It then calls RegisterAnimation(true), snaps the components to 0, and starts a LeanTween value tween from 0 to 1 on obj. The tween descriptor is a local `ltDescr` that is dropped as soon as Play returns. Nothing in the class remembers that a tween is running, so there is no handle to cancel it and no way to tell that a second Play is overlapping a first.

That overlap is the real defect. Take a 0.5 second animation with no delay, played at t = 0 and again at t = 0.2. The second Play snaps the components to 0, but the first tween is still alive. From then on, two tweens call UpdateComponents every frame, one writing values around 0.4 and rising, the other around 0.0 and rising. The components show whichever one LeanTween updates last. At t = 0.5 the first tween completes and calls RegisterAnimation(false). That removes obj from GUIManager's currentTransitions, while the second run still has 0.2 seconds to go. A flag meant to block game state changes for the whole visible animation is cleared early.

The second gap is cancellation. A screen that is torn down, or a skip button, has no way to end an animation except to let it finish. For a chain this is worse, because each link's completion starts the next one through nextInChain.Play, and the last link is the only one that unregisters obj. A caller who wants an animation gone has no way to reach the link that is currently running.

The fix starts with remembering the running tween. I keep the tween's `uniqueId` and a `tweenActive` flag, not the LTDescr itself. LeanTween recycles its descriptors, so a stored LTDescr could later describe some unrelated tween. The unique id carries a counter, so cancelling a stale id does nothing instead of killing a stranger's tween. I cancel with LeanTween.cancel(obj, tweenId), not LeanTween.cancel(obj), because several GuiAnimations can share an obj. Cancelling everything on the GameObject would stop animations this instance does not own. Both fields are private and NonSerialized: they are runtime state, and the class is Serializable and edited in the inspector. Adding serialized fields would change what scenes store.

Completion handling moves into one private method, OnTweenComplete. It clears `tweenActive` and then does exactly what the two branches did before: start nextInChain, or call RegisterAnimation(false) when there is none. I considered keeping the two separate setOnComplete calls and wrapping only the unchained one. The flag has to be cleared in both cases, though, and a single parameterless callback also removes the boxed-bool parameter trick from this path. One small difference is that nextInChain is now read when the tween completes, not when Play runs. Chains are probably wired before anything plays, so I don't expect this to matter.

Stop(bool jumpToEnd) cancels this link's tween if one is active and unregisters obj for that link. It snaps the components to 1 when asked, then recurses into nextInChain with the same argument. Unregistering only when this link had an active tween matters. If the link was idle, calling Remove could drop a registration that another running animation on the same obj had made. With jumpToEnd the whole chain is snapped to 1, including links that never started. That matches what "finish it now" should look like on screen. Without it, each link keeps whatever value it had. The sound that Play handed to AudioManager with a delay is out of reach, and I say so in the doc comment rather than pretend it is cancelled.

A chain could loop back on itself, for example A to B to A. Plain recursion in Stop would then never end. A NonSerialized `stopping` flag guards against re-entry, and a try/finally clears it so an exception thrown from a component's Update cannot leave the animation unable to stop again.

Play now begins with Stop(false). A replay therefore cancels its own previous run and any link of its chain that is still going before anything else happens. The previous tween's completion never fires, because LeanTween does not call onComplete on cancel. Stop unregisters obj, Play's RegisterAnimation(true) adds it straight back in the same call, and obj stays blocked until the new run ends. In the example above, the second Play at t = 0.2 cancels the first tween. The components then show only the new run's values, and obj is removed at t = 0.7 instead of t = 0.5. Stop(false) leaves the components alone, and Play immediately snaps them to 0 as before, so a fresh Play on an idle animation behaves exactly as it does now.

One caller worries me slightly. The level-up code sets `delay` and calls Play on a `completeAnim` per row. If that is the same GuiAnimation instance played several times in one loop to stagger rows, the new behaviour would keep only the last Play. It is probably a separate animation per row, but this still has to be checked. The subclass GuiScreenTransition calls RegisterAnimation(true) and overrides UpdateComponents. RegisterAnimation keeps its object parameter and public signature, and Stop's jumpToEnd path goes through the virtual UpdateComponents, so an override gets the snap to 1 as well. I also add a read-only IsPlaying that reports whether this link's tween is active. Callers can use it to decide whether stopping is needed. It does not look down the chain.

Two comments need fixing. The file header now mentions that Play cuts off a run in progress and that Stop exists. The RegisterAnimation summary no longer claims that this class uses it as a LeanTween completion callback; it only keeps the object parameter and still requires a boxed bool.

A test should check several things. Calling Play twice leaves obj in currentTransitions until the second run completes, and it is removed exactly once at the end. Stop(false) mid-run leaves the component values where they were, clears IsPlaying, and removes obj. Stop(true) on a chain whose second link is running sets every link's currentAnimationValue to 1, and the third link never starts. Stop on an idle animation does not remove an obj that another running animation registered. Stop on a looping chain returns.

@@ -3,7 +3,9 @@
  * entry in animationComponents. Play runs the event delegates and queues the optional sound after
  * delay plus soundDelay. It then registers obj as a running transition, snaps the components to 0,
  * and tweens the value to 1 over animationDuration. On completion it either starts nextInChain or
- * unregisters obj. UpdateIfChanged lets an edited currentAnimationValue be pushed to the
+ * unregisters obj. Calling Play while this animation or its chain is still running cuts that run
+ * off first. Stop cancels this animation and the rest of its chain, optionally snapping them to
+ * their end state. UpdateIfChanged lets an edited currentAnimationValue be pushed to the
  * components by hand.
  */
 using UnityEngine;
@@ -38,9 +40,25 @@
 	public EventDelegate				eventDelegates;
 	public string						sound;
 	public float						soundDelay = 0;
+	
+	// Running state
+	[System.NonSerialized]
+	private bool						tweenActive;
+	[System.NonSerialized]
+	private int							tweenId;
+	[System.NonSerialized]
+	private bool						stopping;
+	
+	public bool IsPlaying {
+		get { return tweenActive; }
+	}
 	 
 
 	public void Play() {
+		// Restarting cuts off a run that is still going, so two tweens never fight over the
+		// components and the old run's completion cannot unregister obj under the new one.
+		Stop(false);
+		
 		eventDelegates.Execute();
 		
 		// sounds
@@ -59,14 +77,52 @@
 				  .setEase(LeanTweenType.linear)
 				  .setUseEstimatedTime(true);
 		
-		if (nextInChain != null){
+		ltDescr.setOnComplete(OnTweenComplete);
+		
+		// The unique id, not the descriptor, is kept: LeanTween recycles descriptors, and a stale
+		// unique id cancels nothing.
+		tweenId = ltDescr.uniqueId;
+		tweenActive = true;
+	}
+	
+	private void OnTweenComplete() {
+		tweenActive = false;
+		
+		if (nextInChain != null) {
 			// A chained animation does not unregister obj itself; the unregister only happens on
 			// the completion of the last animation in the chain.
-			ltDescr.setOnComplete(nextInChain.Play);
+			nextInChain.Play();
 		} else {
-			// The boxed false reaches RegisterAnimation through LeanTween's completion parameter,
-			// which removes obj from the transitions list.
-			ltDescr.setOnComplete(RegisterAnimation).setOnCompleteParam(false);
+			RegisterAnimation(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops this animation and every link after it in the chain. A link that was running is
+	/// cancelled and removes its obj from the transitions list; with jumpToEnd every link is also
+	/// snapped to 1 so the chain looks finished. A sound already queued by Play still plays.
+	/// </summary>
+	public void Stop(bool jumpToEnd) {
+		if (stopping) {
+			// The chain loops back to a link that is already being stopped.
+			return;
+		}
+		stopping = true;
+		
+		try {
+			if (tweenActive) {
+				tweenActive = false;
+				LeanTween.cancel(obj, tweenId);
+				RegisterAnimation(false);
+			}
+			if (jumpToEnd) {
+				UpdateComponents(1.0f);
+			}
+			if (nextInChain != null) {
+				nextInChain.Stop(jumpToEnd);
+			}
+		} finally {
+			stopping = false;
 		}
 	}
 		
@@ -88,7 +144,7 @@
 	}
 	
 	/// <summary>
-	/// The parameter is an object so this method can serve as a LeanTween completion callback, and
+	/// The parameter is an object so the method keeps its callback-friendly signature for callers;
 	/// it must hold a boxed bool. The Contains check keeps obj in the list once, so a single Remove
 	/// clears it.
 	/// </summary>
